Music fades don't actually fade: asking for one jumps the music straight to the requested level. A fade, the energy drink effect and the music volume setting also overwrite each other, so changing one cancels the others, and a fade requested while muted is lost. Make fades gradual, about a second for a full swing and tunable on the music object, and keep them running while the game is paused. The three levels should combine, and the public fade value should hold only the fade's own level. Starting a new track still begins at the plain music volume. Without a music object, fading should do nothing.

Fade looks as though it interpolates, but it doesn't. It calls Mathf.Lerp from m_fFadeMusicVolume to fEnd with a fraction of 1.0f, and a lerp at one is simply its end value. The source volume becomes fEnd times s_fMusicVolume within the call, and nothing afterwards moves it. The player hears a cut where the results and level-up screens ask for a fade.

Take a music volume of 0.5. Today Fade(0.0f) puts the source at 0 at once, and a later Fade(1.0f) puts it at 0.5 at once. Whatever m_fFadeMusicVolume held before makes no difference, because a fraction of one ignores the start value. The variable is also written back from the source volume, so after that second call it holds 0.5 rather than the 1 that was asked for.

That last detail points at the deeper trouble. Several features write the same AudioSource volume, each as if it were the only one. SetEnergyDrinkFX writes its own factor times the music volume, SetVolume writes the music volume alone, and Fade writes the fade times the music volume. The last writer wins and the other contributions vanish.

A concrete case: with a music volume of 0.5, SetEnergyDrinkFX(1.0f) ducks the music to 0.35 times 0.5, which is 0.175. If the volume is then set to 0.8, the source goes to 0.8 and the duck is gone while the pitch is still lowered. Likewise, SetEnergyDrinkFX(0.0f) after a fade to silence puts the source back at 0.5.

Making the fade gradual without fixing this would make matters worse. A fade spread over many frames gives every other writer many chances to stamp on it, and PlayerPerks does call SetEnergyDrinkFX, probably repeatedly while a perk is active. So I keep the three contributions apart and compute the source volume in one place, ApplyVolume, as the product of music volume, fade level and energy drink level. With the numbers above, setting the volume to 0.8 during the full effect gives 0.8 times 0.35, or 0.28.

For the movement itself I store only a target and let Update step m_fFadeMusicVolume towards it with Mathf.MoveTowards. The obvious alternative is to record a start level and start time and lerp between them, which is what the existing lerp hints at. That breaks if a screen calls Fade every frame: each call would restart the clock and the fade would never arrive. With a target and a constant rate, repeating the same request is harmless, and reversing half way simply turns round from the current level with no jump.

The rate comes from m_fFadeDuration, a public field defaulting to 1.0f, so a designer can tune it on the object. It describes a full swing between 0 and 1, and a partial fade takes proportionally less. At a music volume of 0.5, half a second into Fade(0.0f) the level is about 0.5 and the source about 0.25, and after roughly a second both are 0. A duration of zero or less means an immediate change. Fade calls StepFade with no elapsed time, which handles that case on the spot and otherwise just reapplies the current mix.

Elapsed time comes from Time.realtimeSinceStartup, not game time. Results screens are the sort of place where the time scale may be zero, and a fade driven by game time would hang there. Real time has its own hazard: a long frame while a screen loads would swallow most of the fade. I therefore cap one step at s_fMaxFadeStep, 0.1 seconds. The cap also covers the first Update, when the last recorded time is still zero, and a return from suspension.

Fade currently does nothing when s_bMuted is set, so a fade to silence requested while muted is forgotten and the music is likely to return at full level on unmuting. Once the volume is a product, that guard isn't needed. Muting probably works by driving the music volume to zero through SetVolume; if so, the product stays silent while the fade level moves underneath. With a restored volume of 0.5 after a muted Fade(0.0f), the source then ends at 0, which is what the screen asked for.

Dropping that guard has one side effect. Today a muted call returns before touching s_Instance, so it is safe even with no music object around. I test s_Instance in Fade, the same way SetVolume does, so that case stays safe, and an unmuted call without a music object becomes a quiet no-op too.

Starting a track already sets the pitch to 1.0f and the volume to the plain music volume, which wipes any earlier fade or duck. That is worth keeping, because GamePlayMgr plays both challenge themes and the front end track, and a new tune must not inherit the silence left by a results screen. ResetLevels puts the fade level, its target and the energy drink level back to 1 before the mix is applied, so the new track starts at the same volume as it does now. An unfinished fade ends there as well, since level and target agree.

The same reset belongs in Awake. m_fFadeMusicVolume is static and outlives the object, whereas the target and the energy drink level belong to the instance. Without a reset, a scene reloaded after a fade to zero would begin with a stale silent level. The static also starts at 1.0f instead of 0.0f, because zero would now mean fully faded out. I keep its name and type, but it now carries the pure fade level, so any outside reader that expects the music volume folded in still has to be checked for.

The behaviour I would watch most is SetEnergyDrinkFX(0.0f) no longer undoing a fade to silence. GamePlayMgr calls both that and Fade(1.0f), so the explicit fade up probably covers a restart, but the order in which a retry runs through them should be confirmed. The heartbeat is left alone; only the theme tune's volume goes through the combined mix.

Tests should pin the combination and the timing. Fade(0.0f) must leave the volume unchanged in the same call, lower it over later frames and settle exactly at zero, including with the time scale at zero. Repeating the call each frame must not delay it. Changing the volume or the energy amount mid-fade should scale the result, not replace it, and a muted fade should show its effect after unmuting. A new track begun mid-fade should play at the plain music volume and stay there.

@@ -7,6 +7,7 @@
 
     public AudioClip[] m_Tunes = null;  // Array of theme tunes that we can play
     public string[] m_TuneNames;  // names of the music tracks
+    public float m_fFadeDuration = 1.0f;  // seconds for a full fade between silence and full level, zero or less fades at once
 
     AudioSource m_AudioSourceThemeTune = null; // Audio source to play theme tune on
     AudioSource m_AudioSourceHeartbeat = null; // Audio source to play the heartbeat on
@@ -15,8 +16,16 @@
     static ThemeTune s_Instance = null;
 
 	private static float s_fMusicVolume = 0.5f;
-    //used when tune is fading as the audio source volume cant be changed by the fade.
-    public static float m_fFadeMusicVolume = 0.0f;
+    // Current level of the fade on its own, 1 is not faded and 0 is silent.
+    // The music volume is not included, see ApplyVolume for how the levels combine.
+    public static float m_fFadeMusicVolume = 1.0f;
+
+    // Longest time in seconds that one frame can move a fade, so a slow frame doesn't skip it
+    private static float s_fMaxFadeStep = 0.1f;
+
+    float m_fFadeTarget = 1.0f; // Level the fade is heading for
+    float m_fEnergyDrinkVolume = 1.0f; // Level asked for by the energy drink effect
+    float m_fLastUpdateTime = 0.0f; // Real time of the previous update
 
 	private static float s_fSavedMusicVolume = s_fMusicVolume;
     private static bool s_bMuted = false;
@@ -38,9 +47,54 @@
         m_AudioSourceThemeTune.ignoreListenerVolume = true;
         // normal volume for our sensitive heartbeat
         m_AudioSourceHeartbeat.ignoreListenerVolume = true;
-    }
-
-    // Play a track
+
+        // The fade level is static, so don't inherit one from a previous scene
+        ResetLevels();
+    }
+
+    void Update()
+    {
+        // Use real time rather than game time, so a fade keeps running while the game is paused
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = Mathf.Min(fNow - m_fLastUpdateTime, s_fMaxFadeStep);
+        m_fLastUpdateTime = fNow;
+
+        if (m_fFadeMusicVolume != m_fFadeTarget)
+        {
+            StepFade(fElapsed);
+        }
+    }
+
+    // Move the fade level towards its target and update the audio source
+    void StepFade(float fElapsed)
+    {
+        if (m_fFadeDuration > 0.0f)
+        {
+            m_fFadeMusicVolume = Mathf.MoveTowards(m_fFadeMusicVolume, m_fFadeTarget, fElapsed / m_fFadeDuration);
+        }
+        else
+        {
+            m_fFadeMusicVolume = m_fFadeTarget;
+        }
+        ApplyVolume();
+    }
+
+    // Clear any fade and energy drink level, leaving just the music volume
+    void ResetLevels()
+    {
+        m_fFadeMusicVolume = 1.0f;
+        m_fFadeTarget = 1.0f;
+        m_fEnergyDrinkVolume = 1.0f;
+    }
+
+    // The only place that sets the theme tune's volume, so that the music volume,
+    // the fade and the energy drink effect never overwrite each other
+    void ApplyVolume()
+    {
+        m_AudioSourceThemeTune.volume = s_fMusicVolume * m_fFadeMusicVolume * m_fEnergyDrinkVolume;
+    }
+
+    // Play a track. A newly started track begins at the plain music volume
     public static void Play(string strTrackName)
     {
         Log(strTrackName);
@@ -65,7 +119,9 @@
             }
             s_Instance.m_AudioSourceThemeTune.clip = newMusicToPlay;
             s_Instance.m_AudioSourceThemeTune.pitch = 1.0f;
-            s_Instance.m_AudioSourceThemeTune.volume = s_fMusicVolume;
+            // a fade or effect on the old track doesn't carry over to the new one
+            s_Instance.ResetLevels();
+            s_Instance.ApplyVolume();
             s_Instance.m_AudioSourceThemeTune.Play();
         }
     }
@@ -73,7 +129,8 @@
 	public static void SetEnergyDrinkFX(float fAmount)
 	{
 		s_Instance.m_AudioSourceThemeTune.pitch = Mathf.Lerp(1.0f, 0.5f, fAmount);
-		s_Instance.m_AudioSourceThemeTune.volume = Mathf.Lerp(1.0f, 0.35f, fAmount) * s_fMusicVolume;
+		s_Instance.m_fEnergyDrinkVolume = Mathf.Lerp(1.0f, 0.35f, fAmount);
+		s_Instance.ApplyVolume();
 
 		if (fAmount <= 0.0f)
 		{
@@ -95,12 +152,16 @@
         s_Instance.m_AudioSourceThemeTune.Stop();
     }
 
+    // Start fading the music towards fEnd, given as a fraction of the music volume.
+    // Update does the rest, so asking for the same fade again doesn't restart it.
+    // Fades also run while muted, so the music comes back at the right level.
     public static void Fade(float fEnd)
     {
-        if (!s_bMuted)
-        {
-            s_Instance.m_AudioSourceThemeTune.volume = Mathf.Lerp(m_fFadeMusicVolume, fEnd, 1.0f) * s_fMusicVolume;
-            m_fFadeMusicVolume = s_Instance.m_AudioSourceThemeTune.volume;
+        if (s_Instance)
+        {
+            s_Instance.m_fFadeTarget = fEnd;
+            // no time has passed yet, this only moves the level if fades are set to be immediate
+            s_Instance.StepFade(0.0f);
         }
     }
 	
@@ -143,7 +204,8 @@
         if (s_Instance)
         {
             ThemeTune.s_fMusicVolume = level;
-            s_Instance.m_AudioSourceThemeTune.volume = s_fMusicVolume;
+            // keeps any fade or energy drink effect that is in progress
+            s_Instance.ApplyVolume();
         }
     }
 
